The action that returns ride details for control is harder to follow than its result warrants. It loads the decision maker's client and post names and other contact fields, although the response only uses the contact value itself. It also repeats the same refusal text, and works out the time difference between the ride and the employee several times, with opposite signs. Please simplify it so that only the needed data is loaded and each fact is stated once. The response must stay the same for every ride, including rides without a city, a decision maker or a start time.

The largest piece of this action is the contact query, and most of it has no effect. It projects each row into a ContactInfo with ContactData, AdditionalData and a nested Contact, whose ClientPostRelations carry post and client names. After that, the list is read in three ways: ContactData goes into ProducerDecisionMakerContactInfos, ContactData goes into the phone of each call button, and the first element is tested for presence. The names, the additional data and the contact id are never read again, so the nested projection costs reading effort and probably extra database work for nothing.

I want the query to select ContactData directly, keeping the filter as it is: ContactInfoType.Id equal to 1 and ContactEntity.Id equal to the ProducerDecisionMakerId of the DTO. The branch that skips the query when there is no decision maker also stays, with an empty list as its result. The alternative is to lift the whole projection into a private method, which would shorten the action but keep loading data nobody uses. Moving the clutter is not the same as removing it.

The presence check needs care once the list holds strings. Today contactInfos.FirstOrDefault() is not null asks whether there is any row, because each row becomes a ContactInfo object even when its ContactData is null. The same expression over strings would ask whether the first value is non-null, which is a different question. I therefore test Count greater than zero, which states the real intent and does not depend on what the first row contains.

Take a decision maker with two rows, the first with null ContactData and the second with "101". Under the present lines the list has two objects, the contact text is an empty entry, the separator and 101, and two buttons are built, the first with an empty phone. Under the new lines the list is null and "101", Count is 2, and the text and both buttons come out the same. Had I carried FirstOrDefault over, this ride would lose both buttons. That makes it the most valuable case for a test.

Null values remain legal in both consumers. The contact text still replaces null with an empty string before encoding, and the phone value is still handed to EncodeForTemplateLiteralAttribute exactly as it came from the row. The two separators differ, one being <br/> for the text and the other <br> for the buttons. I leave that difference alone, because unifying them would change the response.

Neither the present query nor the new one asks for an ordering, so row order is up to the database in both. I do not add one, since that would be a behaviour decision and not a simplification. It is still worth running the narrower query against the real mapping once, to confirm that it returns one value per contact info and keeps null values. I expect that from a plain scalar projection, but it rests on the NHibernate provider and not on this code.

The second knot is the time difference. The start time adds currentEmployee.Utc minus rideTimeOffset, while the city label computes rideTimeOffset minus currentEmployee.Utc twice, once inside Math.Abs to see whether it is zero and once for printing. These are one quantity with two signs, and a reader has to check that they agree. I compute it once as offsetFromEmployee, in the direction the label prints, and negate it for the start time. With a single value, the Math.Abs comparison becomes a plain check for not equal to zero.

With an employee offset of 5, a ride offset of 3 and a DtStart of 10:00, the present lines add 2 hours and give 12:00, and the label is the city name followed by " (-2 ч.)". Under the new lines offsetFromEmployee is -2, its negation adds the same 2 hours, and the label prints -2 through the same format. With equal offsets the value is 0, the start time does not move and the label adds nothing, as now. I keep the variable inferred so that its numeric type stays whatever the subtraction produces today.

A ride without a city is the trap in this part. There rideTimeOffset falls back to 0, so for an employee at 5 the difference is -5 although no city exists. The present code hides this by returning null for DtStartLocal and an empty string for CityName when ride.City is null. I keep both city checks explicit for that reason. Shortening the label to a null-conditional name plus suffix would yield " (-5 ч.)" for such a ride.

The null handling around the dates can shrink safely. DtStart is nullable, so a conditional AddHours call gives null when there is no start time, which is what the explicit check does now. DtCheckupCallUtc follows the same pattern: the code tests for null and then calls GetValueOrDefault, whose default can never be used. A conditional call says the same in one line. That time still takes only the employee's own offset, because the stored value is UTC, and must not use the difference.

The refusal text for a missing ride and for an unresolved employee is the same sentence typed twice. A constant local to the action keeps the two answers identical without putting a new member into a partial class, where another part might already use the name. I do not merge the two checks into one: the constant route unit lookup sits between them, and combining them would mean resolving the employee even when the ride is missing.

Callers should notice nothing, as the signature and the assigned DTO properties are untouched; the existing test family calls the static ControlStatus on this controller, which I do not touch. New tests should pin down the null-first contact case, no decision maker giving no buttons from this step, offsets 3 and 5 in both directions, equal offsets, a ride without a city, and missing start and checkup times. Both refusals deserve an assertion on the exact text too.

@@ -27,10 +27,12 @@
     [HttpGet("getDetails/{id:int}")]
     public async Task<IActionResult> GetRideDetailsForControl([FromRoute] int id)
     {
+        const string invalidDataMessage = "Переданы некорректные данные.";
+
         var ride = await _rideRepository.GetByIdAsync(id);
 
         if (ride is null)
-            return BadRequest("Переданы некорректные данные.");
+            return BadRequest(invalidDataMessage);
 
         // When the constant repository finds a unit for this id, it replaces the ride's own route
         // unit before mapping, so the DTO is built from it.
@@ -40,51 +42,29 @@
 
         var currentEmployee = await _employeeService.GetCurrentAsync();
         if (currentEmployee is null)
-            return BadRequest("Переданы некорректные данные.");
+            return BadRequest(invalidDataMessage);
 
         var resultDto = ride.MapTo<RideDetailsForControlDto>(Mapper);
-        // Without a decision maker no query runs and the list is empty. Otherwise only type-1
-        // contact infos of that contact are loaded. Each is projected into a lightweight object
-        // holding the contact data plus client and post names.
-        var contactInfos = resultDto.ProducerDecisionMakerId is not null
-            ? await _contactInfoRepository.Query().Where(ci =>
-                ci.ContactInfoType.Id == 1 && ci.ContactEntity.Id == resultDto.ProducerDecisionMakerId).Select(i =>
-                new ContactInfo
-                {
-                    ContactData = i.ContactData, AdditionalData = i.AdditionalData,
-                    ContactEntity = new Contact
-                    {
-                        Id = i.ContactEntity.Id,
-
-                        ClientPostRelations = i.ContactEntity.ClientPostRelations.Select(e =>
-                            new ClientPostRelation
-                            {
-                                Post = e.PostId != null
-                                    ? new Post
-                                    {
-                                        Name = e.Post.Name
-                                    }
-                                    : null,
-                                Client = new Client
-                                {
-                                    Name = e.Client.Name
-                                }
-                            }).ToList()
-                    }
-                }).ToListAsync()
+        // Without a decision maker no query runs and the list is empty. Otherwise only the contact
+        // data of that contact's type-1 contact infos is loaded. Single values can be null.
+        var producerContactData = resultDto.ProducerDecisionMakerId is not null
+            ? await _contactInfoRepository.Query()
+                .Where(ci => ci.ContactInfoType.Id == 1 && ci.ContactEntity.Id == resultDto.ProducerDecisionMakerId)
+                .Select(ci => ci.ContactData)
+                .ToListAsync()
             : [];
         // Each value is HTML-encoded, with null treated as empty, before joining, because the
         // result is rendered as HTML.
-        resultDto.ProducerDecisionMakerContactInfos = contactInfos.Select(i => HtmlEncoder.Default.Encode(i.ContactData ?? string.Empty)).JoinWith("<br/>");
+        resultDto.ProducerDecisionMakerContactInfos = producerContactData.Select(data => HtmlEncoder.Default.Encode(data ?? string.Empty)).JoinWith("<br/>");
 
-        if (contactInfos.FirstOrDefault() is not null)
+        if (producerContactData.Count > 0)
         {
             // Each phone value ends up inside a JavaScript template literal in a single-quoted
             // onclick attribute, so it goes through the two-stage encoder below.
-            var producerMainButtonList = contactInfos.Select(i =>
+            var producerMainButtonList = producerContactData.Select(data =>
                 "<a onclick='makeCall(`{phone}`, this)'><i class='fa fa-phone callLink'></i></a>".FormatNamed(new
                 {
-                    phone = EncodeForTemplateLiteralAttribute(i.ContactData)
+                    phone = EncodeForTemplateLiteralAttribute(data)
                 }));
 
             resultDto.ProducerMainCallButtons = producerMainButtonList.JoinWith("<br>");
@@ -104,25 +84,22 @@
         //Текущее время филиала, где создана поездка
         var rideTimeOffset = ride.City?.Microregion?.Utc ?? 0;
 
-        // Shifts by the employee offset minus the ride's offset. Example: employee Utc 5, ride
-        // microregion 3, so DtStart plus 2 hours.
-        resultDto.DtStartLocal = resultDto.DtStart is not null && ride.City is not null
-            ? resultDto.DtStart.Value.AddHours(
-                currentEmployee.Utc - rideTimeOffset)
+        // The ride's offset as seen from the employee. It labels the city and, negated, shifts the
+        // start time. Without a city it is meaningless, so both uses check the city first.
+        var offsetFromEmployee = rideTimeOffset - currentEmployee.Utc;
+
+        // Example: employee Utc 5, ride microregion 3, so DtStart plus 2 hours.
+        resultDto.DtStartLocal = ride.City is not null
+            ? resultDto.DtStart?.AddHours(-offsetFromEmployee)
             : null;
 
         // The stored value is already UTC, so only the employee's own offset is added.
-        resultDto.DtCheckupCallLocal =
-            ride.DtCheckupCallUtc is not null
-                ? ride.DtCheckupCallUtc.GetValueOrDefault().AddHours(currentEmployee.Utc)
-                : null;
+        resultDto.DtCheckupCallLocal = ride.DtCheckupCallUtc?.AddHours(currentEmployee.Utc);
 
         // Example: ride offset 3 and employee offset 5 give " (-2 ч.)". The +#;-# format always
         // shows the sign, and equal offsets add nothing.
         resultDto.CityName = ride.City is not null
-            ? ride.City.Name + (Math.Abs(rideTimeOffset - currentEmployee.Utc) > 0
-                ? $" ({rideTimeOffset - currentEmployee.Utc:+#;-#} ч.)"
-                : string.Empty)
+            ? ride.City.Name + (offsetFromEmployee != 0 ? $" ({offsetFromEmployee:+#;-#} ч.)" : string.Empty)
             : string.Empty;
 
         return Ok(resultDto);
